The attribute lookup in the search form shows every base value of an attribute in one checked list. For attributes with many values, the only way to reach an entry is to scroll through all of them. Users should be able to type part of a value's text and see the list narrow to the matches. Ticked entries must stay ticked and on screen, so the search never contains a hidden choice. Loading a saved search must still work whatever has been typed. Short lists should look as they do now, and long lists should keep the control's overall size.

SetFieldData selects the rows of one attribute in TextVal order and puts each text straight into lbItems. A list with fewer than MaxHeight items, that is up to seven, is shrunk to fit. Anything longer keeps the designer height of 122 and scrolls once its rows no longer fit. Nothing helps the user find a value, so an attribute with a couple of hundred values means dragging through all of them, and again for each further tick.

What I want is a text box that narrows the rows as the user types. The difficulty is that the row number in lbItems doubles as the key of the data. _itemIDs goes from list index to BaseValueID and _IDsOfItems goes back, and both are filled in the same loop that adds the items. Once some rows are left out, the indexes shift, and both tables would point at the wrong values unless they move along with the rows.

There are two ways to deal with that. I could keep the tables tied to the full list and add a third map from visible row to full position, with a separate record of ticks kept up to date from the ItemCheck event. Or I could let the tables always describe the rows on show and keep the full set of texts and IDs apart. I prefer the second. The meaning stated in the comment on the tables stays the same, so code that goes from a ticked row to its ID through _itemIDs needs no change. SearchParam presumably builds its string that way.

So SetFieldData only collects texts and IDs into two parallel ArrayLists, and a new FillList does the work the loop did: it clears the list and both tables, walks the full set in order and adds what belongs on show. It runs once at the end of SetFieldData and again whenever the filter text changes. I copy the texts and IDs instead of holding on to the data rows, so a later change to the table cannot alter the list under the user, just as today.

Ticks have to survive a refill. Before clearing, FillList notes the BaseValueIDs of the ticked rows, using the old _itemIDs while it is still valid, and adds those entries back ticked. A ticked entry is also added when its text does not match the filter. That is a deliberate choice: if it vanished, the search would contain a value the user could not see. It also means the ticks in lbItems are always the complete set, so I need no second record of them and no event to keep two copies in step.

Take eight values in display order: Bijela 12, Crna 5, Crvena 17, Plava 9, Siva 3, Zelena 21, Zlatna 8 and Zuta 30. Under the present lines they are rows 0 to 7 for good, with _itemIDs[2] = 17 and _itemIDs[6] = 8. With the new lines the same tables come out while the filter is empty. If the user ticks Crvena and types "zl", the list holds Crvena as row 0, still ticked, and Zlatna as row 1, with _itemIDs[0] = 17 and _itemIDs[1] = 8. Ticking Zlatna gives the IDs 17 and 8 in that order, which is the order the full list gives, because the refill never reorders anything.

The setter of SearchParam needs care. Its comment says it clears every tick and then ticks each listed ID through _IDsOfItems, and that an ID SetFieldData did not load makes the cast throw. With the filter still on "zl", assigning "5" would look up Crna, find nothing and throw, although the value was loaded. Emptying tbFilter first brings all rows back through TextChanged, so the lookup for 5 gives row 1 again and the rest of the setter can stay as it is. A truly unknown ID still fails the way the comment describes. Emptying the box also makes sense to the user, since a freshly loaded search is then shown against the whole list.

For the match itself I want a substring, not a prefix, and no regard for case. A culture-aware search is the obvious tool, but some cultures, Croatian among them, treat letter pairs such as "lj" as one letter, so typing "l" might fail to find "Ljeto" until the second letter arrives. That is confusing in a box that reacts to every key. I therefore bring both strings to upper case and compare them ordinally through CompareInfo. Blanks around the typed text are trimmed, so a box with only spaces counts as empty.

Short lists do not need the box. When the count is below MaxHeight I hide the label and the text box and put the list at the top of the box, which is 24, where the list sits now. Three items of height 13 then still give a list height of 45 and a control height of 73, exactly as the comment in that branch says.

For long lists I have to choose between growing the control and giving up some rows. A host may well lay out its children by their height, and I would have to check AttribSearch before relying on it to cope with a taller one. So the control keeps its 152, and the list moves down to 48 with a height of 98 instead of 122. That costs a row or two on screen, and a list of exactly eight will now probably scroll. I think that is a fair price where the box saves far more scrolling.

Hiding the box brings up a reuse case. Today, when SetFieldData fills the same control with a few values and then with many, nothing restores the height, so the long list stays squeezed into the small one. With the list also having to move down, that would push it past the bottom edge. I remember the designer's list bounds and control height in the constructor and put them back when a long list follows a short one. A flag limits this to controls that SetFieldData itself has shrunk, so a height the host has set on a fresh control is left alone. AttribSearch creates its picker with the plain constructor, which stays as it is.

I cannot use tbFilter.Visible in place of that flag, because Visible also reports false while a parent is hidden, and the control may well be filled before it is on screen. The same reasoning applies to the order of work in SetFieldData: the rows and tables are cleared before the box is emptied, so ticks of the previous attribute cannot be carried over to the next one by the refill that TextChanged sets off.

Locked should take in the new box. A locked picker disables the list, and a filter that still reshuffled a disabled list would look broken, so tbFilter follows the same switch and the comment on the property says so. The label needs no switch.

A test should pin down a few things. With eight values, ticking one, filtering to another and ticking that should report both IDs in display order. Assigning SearchParam while a filter is active should tick the right rows and leave the box empty. Unticking a row that does not match should drop it at the next change of the filter. Seven values should show no box and eight should show one, and a control filled with three values and then with eight should come back to its full height.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 namespace BelveTro.UI 
@@ -16,16 +17,29 @@
 	{
 		/// <summary>
 		/// Lists with fewer items than this are shrunk to fit; longer lists keep the designer
-		/// height.
+		/// height and get the filter box.
 		/// </summary>
 		const int MaxHeight = 8; // pri toliko visine u bazi novi prozorchic otvori bez scroll bara
 
 		private System.Windows.Forms.RadioButton rbJednaOd;
 		private System.Windows.Forms.RadioButton rbNijednaOd;
 		private System.Windows.Forms.CheckedListBox lbItems;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
+		/// <summary>
+		/// Every text and BaseValueID of the attribute in display order, on show or not.
+		/// </summary>
+		private ArrayList _allTexts;
+		private ArrayList _allIDs;
+		/// <summary>
+		/// Designer layout, put back when a long list follows a short one.
+		/// </summary>
+		private Rectangle _longListBounds;
+		private int _longHeight;
+		private bool _Shrunk;
 		/// <summary>
 		/// _itemIDs maps list index to BaseValueID and _IDsOfItems maps BaseValueID back to list
-		/// index.
+		/// index. Both cover only the rows on show.
 		/// </summary>
 		private Hashtable _itemIDs;
 		private Hashtable _IDsOfItems;
@@ -39,6 +53,10 @@
 			InitializeComponent();
 			_itemIDs = new Hashtable();
 			_IDsOfItems = new Hashtable();
+			_allTexts = new ArrayList();
+			_allIDs = new ArrayList();
+			_longListBounds = lbItems.Bounds;
+			_longHeight = Height;
 		}
 		#endregion
 
@@ -59,6 +77,8 @@
 			this.rbJednaOd = new System.Windows.Forms.RadioButton();
 			this.rbNijednaOd = new System.Windows.Forms.RadioButton();
 			this.lbItems = new System.Windows.Forms.CheckedListBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// rbJednaOd
@@ -79,18 +99,36 @@
 			this.rbNijednaOd.TabIndex = 1;
 			this.rbNijednaOd.Text = "Niti jedna od";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(4, 27);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(48, 24);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(164, 20);
+			this.tbFilter.TabIndex = 3;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			// 
 			// lbItems
 			// 
 			this.lbItems.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lbItems.CheckOnClick = true;
-			this.lbItems.Location = new System.Drawing.Point(4, 24);
+			this.lbItems.Location = new System.Drawing.Point(4, 48);
 			this.lbItems.Name = "lbItems";
-			this.lbItems.Size = new System.Drawing.Size(208, 122);
-			this.lbItems.TabIndex = 2;
+			this.lbItems.Size = new System.Drawing.Size(208, 98);
+			this.lbItems.TabIndex = 4;
 			// 
 			// FieldPickerAS
 			// 
 			this.Controls.Add(this.lbItems);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.rbNijednaOd);
 			this.Controls.Add(this.rbJednaOd);
 			this.Name = "FieldPickerAS";
@@ -104,22 +142,70 @@
 			lbItems.Items.Clear();
 			_itemIDs.Clear();
             _IDsOfItems.Clear();
-			// Sorted by TextVal so the stored indexes follow display order; e.g. a first item with
-			// BaseValueID 17 gives _itemIDs[0]=17 and _IDsOfItems[17]=0.
+			_allTexts.Clear();
+			_allIDs.Clear();
+			tbFilter.Text = "";
+			// Sorted by TextVal so the stored entries follow display order.
 			foreach (System.Data.DataRow r in table.Select("AttributeID=" + AttributeID.ToString(), "TextVal ASC")) {
 				AttributeInfo.BASE_VALUESRow x = (AttributeInfo.BASE_VALUESRow)r;
-				int index = lbItems.Items.Add(x.TextVal);
-				_itemIDs[index] = x.BaseValueID;
-				_IDsOfItems[x.BaseValueID] = index;				
-			}
-			if (lbItems.Items.Count < MaxHeight) {
+				_allTexts.Add(x.TextVal);
+				_allIDs.Add(x.BaseValueID);
+			}
+			FillList();
+			bool isShort = lbItems.Items.Count < MaxHeight;
+			lblFilter.Visible = !isShort;
+			tbFilter.Visible = !isShort;
+			if (isShort) {
 				// E.g. 3 items of height 13 give a list height of 45 and a control height of 73.
 				int Index = lbItems.ItemHeight * lbItems.Items.Count + 6;
+				lbItems.Top = tbFilter.Top;
 				lbItems.Height = Index;
 				System.Drawing.Size S = Size;
 				S.Height = Index + 28;
 				Size = S;
-			}
+			} else if (_Shrunk) {
+				lbItems.Top = _longListBounds.Top;
+				lbItems.Height = _longListBounds.Height;
+				Height = _longHeight;
+			}
+			_Shrunk = isShort;
+		}
+		/// <summary>
+		/// Refills the list with the entries that match the filter. Ticked entries stay ticked and
+		/// on show even when they do not match, so no hidden entry can take part in the search.
+		/// </summary>
+		private void FillList()
+		{
+			Hashtable ticked = new Hashtable();
+			foreach (int row in lbItems.CheckedIndices) {
+				ticked[_itemIDs[row]] = true;
+			}
+			lbItems.BeginUpdate();
+			lbItems.Items.Clear();
+			_itemIDs.Clear();
+			_IDsOfItems.Clear();
+			// E.g. a first row with BaseValueID 17 gives _itemIDs[0]=17 and _IDsOfItems[17]=0.
+			for (int i = 0; i < _allIDs.Count; i++) {
+				bool isTicked = ticked.ContainsKey(_allIDs[i]);
+				if (isTicked || MatchesFilter((string)_allTexts[i])) {
+					int index = lbItems.Items.Add(_allTexts[i], isTicked);
+					_itemIDs[index] = _allIDs[i];
+					_IDsOfItems[_allIDs[i]] = index;
+				}
+			}
+			lbItems.EndUpdate();
+		}
+		private bool MatchesFilter(string text)
+		{
+			string filter = tbFilter.Text.Trim();
+			if (filter.Length == 0) { return true; }
+			// Ordinal, because some cultures take pairs like "lj" as one letter and "l" would miss it.
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			return compare.IndexOf(text.ToUpper(), filter.ToUpper(), CompareOptions.Ordinal) >= 0;
+		}
+		private void tbFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
 		}
 		public string SearchParam
 		{
@@ -137,8 +223,10 @@
 				return sOut;
 			}
 			// Clears every tick, then ticks each listed ID through _IDsOfItems; an ID that
-			// SetFieldData did not load makes the unboxing cast throw.
+			// SetFieldData did not load makes the unboxing cast throw. The filter is emptied
+			// first, because _IDsOfItems knows only the rows on show.
 			set {
+				tbFilter.Text = "";
 				if ((value.Length > 0) && (value[0] == '!')) {
 					rbNijednaOd.Checked = true;
 					value = value.Remove(0, 1);
@@ -159,13 +247,14 @@
 			}
 		}
 		/// <summary>
-		/// Disables or enables both radio buttons and the list together.
+		/// Disables or enables both radio buttons, the filter box and the list together.
 		/// </summary>
 		public bool Locked {
 			get { return _Locked; }
 			set {
 				rbJednaOd.Enabled = !value;
 				rbNijednaOd.Enabled = !value;
+				tbFilter.Enabled = !value;
 				lbItems.Enabled = !value;
 				_Locked = value;
 			}
